The trade and crafting tests say little about what both players own when something ends early. After a cancelled trade only the gold is compared. After an offer that is no longer covered, neither the ally's potions nor its state is checked. A craft that is refused for lack of ingredients is judged by the player's state alone. Duplicated or lost goods could slip through. We want every ending, finished or not, to account for both sides' gold and items, including trades cancelled at each stage and exchanges with gold from both players.

The risk worth guarding in a trade is that goods get duplicated or lost, and that can happen to either player. The present checks lean towards the hero and towards gold. When the second round of the window test is cancelled, the closing lines compare both states and both gold totals, 500 and 200, and say nothing about potions. A cancel that moved an item while leaving gold alone would pass.

The test of the uncovered offer has the same lean. It ends by checking the hero's gold, the ally's gold of 100, the hero's potions and the hero's state. Suppose the failed exchange copied the potions into the ally's bag without taking them from the hero. Every one of those lines still holds, because the ally's potion count is never read there. The ally's state is not read either, so an ally left stuck in TRADING would go unnoticed.

Crafting has a smaller version of the gap. Halfway through the crafting time the ingredients are checked, but not whether the result has already been handed out. After the refused craft that asks for 99 ingredients, only IDLE is asserted. A refusal that still consumed two potions would leave the hero IDLE and the test green.

The common need is a before and after comparison of one player's gold and one item's count. I could spell it out in each test with four more locals and four more asserts, but that is how a half like the ally's gets forgotten. A small private class, Belongings, takes the snapshot when it is constructed and compares later through AssertChangedBy, which takes the expected change in gold and in items. Both numbers are always checked together, so neither half can be left out by accident.

I hold the snapshot's gold in a long. The lines here only set gold to whole-number literals or compare it with them, and I have not confirmed its declared type, but a long takes either an int or a long without a cast. The amounts I offer stay plain literals, so they fit whatever CmdOfferGold accepts.

The end of a trade gets its own helper, AssertTradeOver, because it is a different question from what was moved. It requires IDLE, TradingState.Free and an offerGold of 0 for the player it is given. Today the Free check covers only the ally, and only after a successful exchange. Calling the helper once per player keeps a failure traceable to the player concerned. That offerGold goes back to 0 is probably part of the same cleanup that sets the state to Free; the existing comment about cancelling discarding the typed 300 points the same way.

I keep the literal totals of 500 and 200 in the window test. They tie the outcome to the amounts typed in the scenario, and a relative comparison alone would lose that. The snapshot in the second round is added beside them for the potions. It is taken just before the 300 is typed, so it describes exactly what the cancel must preserve.

The larger gap is that cancelling is only exercised on an unlocked offer with gold from one side. A trade passes through more stages than that: one side locked, both locked, and one side already accepted. The last is the most interesting, since a single further accept would complete the exchange. A theory with three booleans covers the four stages in order with a single body, which is easier to read than four near copies.

In that theory the hero offers the potion stack and the ally, holding 700 gold, offers 500. After a short wait both must still be TRADING with the 500 still offered, which also shows that one accept alone does not close the deal. Then the hero presses Cancel in the trade window. The ally must still have 700 and the hero whatever it had, with both potion counts unchanged. I press the button because the window test already cancels that way, and I do not want to guess at a command's name. Whether the button stays clickable after an accept still has to be checked by running it; if it does not, a player is trapped in the trade and the test is right to fail.

Completed exchanges deserve one more case. In the window test gold travels only from the ally to the hero, and the hero accepts first. An implementation that added the incoming gold but forgot to deduct the gold of the player who pays in the other direction would not be caught. So the new case gives the hero 300 and the ally 700, has the hero offer 100 plus the potions, and has the ally offer all 700.

The figures there are easy to follow. The hero ends with 300 less 100 plus 700, which is 900, and the ally with 700 less 700 plus 100, which is 100. In terms of change that is plus 600 and minus 600, with the potions crossing the other way. If the hero's 100 were ignored, the hero would end on 1000 and the comparison would fail. The ally accepts first this time, and nothing may have moved before the hero's accept. The offer of exactly 700 also pins the upper edge of what may be offered, next to the existing refusal of 701.

In the uncovered-offer test the moment of the snapshot matters. The test itself lowers the ally's gold to 100, so a snapshot taken at the start would expect 700 and fail for the wrong reason. I take both snapshots straight after that assignment and before the ally's accept. At the end neither player may differ from them, and both must be out of the trade. The explicit comparison of the hero's potions stays.

For crafting I do not use the snapshot class, since two different items are involved and gold plays no part. The counts already held in locals are enough. At one second the mana potion count must still equal manaPotions. After the refused craft the ingredients must still be potions minus 2 and the result manaPotions plus 1, exactly where the successful craft left them.

The opening comment says that both trade tests build on StartTrade and that the second one calls the components directly, which stops being accurate with more trade tests, so I bring it in line. It also gains a sentence on what the tests account for. Nothing outside the tests has to change. If one of the sharper checks fails, the likeliest meaning is a real flaw in how a trade or craft is wound up, and it should be looked into before the expectation is touched.

@@ -1,10 +1,11 @@
 /*
  * Runs player trading and crafting end to end in the live engine. StartTrade brings the ally
  * online, sends a trade request from the target frame, has the ally accept, and returns the ally
- * once both players are in TRADING, which both trade tests build on. The first trade test goes
- * through the trade window with frontend commands, while the second calls the trading commands on
- * the components directly. The crafting test registers a recipe at run time and watches the
- * player's state across the crafting time.
+ * once both players are in TRADING, which every trade test builds on. The first trade test goes
+ * through the trade window with frontend commands, while the others call the trading commands on
+ * the components directly and use the window at most to cancel. However a trade ends, the gold and
+ * the potions of both players are accounted for. The crafting test registers a recipe at run time
+ * and watches the player's state and items across the crafting time.
  */
 using ElriTec;
 using quaviNix;
@@ -25,6 +26,29 @@
         /// under Items/Consumables.
         /// </summary>
         const string Potion = "Minor Health Potion";
+
+        // What one player carries at a moment of a trade, to compare with what is there later.
+        class Belongings
+        {
+            readonly Player player;
+            readonly Item item;
+            readonly long gold;
+            readonly int count;
+
+            public Belongings(Player player, Item item)
+            {
+                this.player = player;
+                this.item = item;
+                gold = player.gold;
+                count = player.inventory.Count(item);
+            }
+
+            public void AssertChangedBy(long goldChange, int countChange)
+            {
+                Assert.Equal(gold + goldChange, player.gold);
+                Assert.Equal(count + countChange, player.inventory.Count(item));
+            }
+        }
 
         // The hero asks from the target frame, the ally accepts: both are trading.
         static Player StartTrade(Frontend frontend)
@@ -44,6 +68,14 @@
             Assert.Equal("TRADING", hero.state);
             Assert.Equal("TRADING", ally.state);
             return ally;
+        }
+
+        // The player has left the trade and none of its offered gold is left on the table.
+        static void AssertTradeOver(Player player)
+        {
+            Assert.Equal("IDLE", player.state);
+            Assert.Equal(TradingState.Free, player.trading.state);
+            Assert.Equal(0, player.trading.offerGold);
         }
 
         // Through the trade window: the hero drops a potion on an offer slot, the ally offers
@@ -89,10 +121,9 @@
                 Assert.Equal(200, ally.gold);
                 Assert.Equal(0, hero.inventory.Count(item));
                 Assert.Equal(allyPotions + potions, ally.inventory.Count(item));
-                Assert.Equal("IDLE", hero.state);
-                Assert.Equal("IDLE", ally.state);
-                // The ally's trading state returns to Free as well as its player state to IDLE.
-                Assert.Equal(TradingState.Free, ally.trading.state);
+                // The trading state returns to Free as well as the player state to IDLE, on both sides.
+                AssertTradeOver(hero);
+                AssertTradeOver(ally);
                 Assert.DoesNotContain("Player Trading", frontend.Show());
 
                 // In the second round the ally asks, and the hero answers through the request
@@ -101,16 +132,97 @@
                 Assert.Contains("\"Ally\"\n      \"Wants to trade with you!\"", frontend.Show());
                 frontend.Do("click Request/Accept");
                 frontend.Do("wait 0.2");
+                Belongings heroBefore = new Belongings(hero, item);
+                Belongings allyBefore = new Belongings(ally, item);
                 frontend.Do("type OfferGold 300");
                 Assert.Equal(300, hero.trading.offerGold);
                 // Cancelling discards the typed 300, so both gold totals stay as the first
                 // exchange left them.
                 frontend.Do("click PlayerTrading/Panel/Cancel");
                 frontend.Do("wait 0.2");
-                Assert.Equal("IDLE", hero.state);
-                Assert.Equal("IDLE", ally.state);
+                AssertTradeOver(hero);
+                AssertTradeOver(ally);
                 Assert.Equal(500, hero.gold);
                 Assert.Equal(200, ally.gold);
+                // The potions stay where the first exchange put them, too.
+                heroBefore.AssertChangedBy(0, 0);
+                allyBefore.AssertChangedBy(0, 0);
+            }
+        }
+
+        // The hero calls the trade off at each stage on the way to the exchange: however far it
+        // got, both players keep their gold and their potions.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void CancellingATradeMovesNothingHoweverFarItGot(bool heroLocks, bool allyLocks, bool heroAccepts)
+        {
+            using (Frontend frontend = Company.Enter("bob", "Ally"))
+            {
+                Player hero = Player.localPlayer;
+                Player ally = StartTrade(frontend);
+                ally.gold = 700;
+                int potion = InWorld.SlotOf(hero, Potion);
+                Item item = hero.inventory.slots[potion].item;
+                Belongings heroBefore = new Belongings(hero, item);
+                Belongings allyBefore = new Belongings(ally, item);
+
+                hero.trading.CmdOfferItem(potion, 0);
+                ally.trading.CmdOfferGold(500);
+                if (heroLocks) hero.trading.CmdLockOffer();
+                if (allyLocks) ally.trading.CmdLockOffer();
+                if (heroAccepts) hero.trading.CmdAcceptOffer();
+                // Without the ally's accept the trade stays open, even when the hero has accepted.
+                frontend.Do("wait 0.2");
+                Assert.Equal("TRADING", hero.state);
+                Assert.Equal("TRADING", ally.state);
+                Assert.Equal(500, ally.trading.offerGold);
+
+                frontend.Do("click PlayerTrading/Panel/Cancel");
+                frontend.Do("wait 0.2");
+                AssertTradeOver(hero);
+                AssertTradeOver(ally);
+                heroBefore.AssertChangedBy(0, 0);
+                allyBefore.AssertChangedBy(0, 0);
+            }
+        }
+
+        // Both sides put in gold, the ally all it has, and this time the ally accepts first.
+        [Fact]
+        public void GoldFromBothSidesCrossesInOneExchange()
+        {
+            using (Frontend frontend = Company.Enter("bob", "Ally"))
+            {
+                Player hero = Player.localPlayer;
+                Player ally = StartTrade(frontend);
+                hero.gold = 300;
+                ally.gold = 700;
+                int potion = InWorld.SlotOf(hero, Potion);
+                int potions = hero.inventory.slots[potion].amount;
+                Item item = hero.inventory.slots[potion].item;
+                Belongings heroBefore = new Belongings(hero, item);
+                Belongings allyBefore = new Belongings(ally, item);
+
+                hero.trading.CmdOfferItem(potion, 0);
+                hero.trading.CmdOfferGold(100);
+                ally.trading.CmdOfferGold(700);
+                Assert.Equal(700, ally.trading.offerGold);
+                hero.trading.CmdLockOffer();
+                ally.trading.CmdLockOffer();
+                ally.trading.CmdAcceptOffer();
+                // One accept alone moves nothing.
+                heroBefore.AssertChangedBy(0, 0);
+                allyBefore.AssertChangedBy(0, 0);
+
+                hero.trading.CmdAcceptOffer();
+                frontend.Do("wait 0.2");
+                // 700 against 100: the hero gains 600 and the ally loses as much.
+                heroBefore.AssertChangedBy(600, -potions);
+                allyBefore.AssertChangedBy(-600, potions);
+                AssertTradeOver(hero);
+                AssertTradeOver(ally);
             }
         }
 
@@ -143,13 +255,19 @@
                 // Gold is lowered after the lock and the hero's accept, so by the ally's accept
                 // its 600 offer is no longer covered.
                 ally.gold = 100;
+                Belongings heroBefore = new Belongings(hero, item);
+                Belongings allyBefore = new Belongings(ally, item);
                 ally.trading.CmdAcceptOffer();
                 frontend.Do("wait 0.2");
                 Assert.Equal(0, hero.gold);
                 Assert.Equal(100, ally.gold);
                 // The hero's potions are unchanged because the trade ended without an exchange.
                 Assert.Equal(potions, hero.inventory.Count(item));
-                Assert.Equal("IDLE", hero.state);
+                // Nor has the ally received a copy of them.
+                heroBefore.AssertChangedBy(0, 0);
+                allyBefore.AssertChangedBy(0, 0);
+                AssertTradeOver(hero);
+                AssertTradeOver(ally);
             }
         }
 
@@ -180,6 +298,8 @@
                 // been taken.
                 frontend.Do("wait 1");
                 Assert.Equal("CRAFTING", hero.state);
+                // Nor is the result handed out early.
+                Assert.Equal(manaPotions, hero.inventory.Count(new Item(mana)));
                 Assert.Equal(potions, hero.inventory.Count(item));
                 // By 2.2 s the craft is done: two potions are gone and one mana potion is added.
                 frontend.Do("wait 1.2");
@@ -194,6 +314,9 @@
                 hero.crafting.CmdCraft(recipe.name);
                 frontend.Do("wait 0.1");
                 Assert.Equal("IDLE", hero.state);
+                // The refused craft takes nothing and gives nothing.
+                Assert.Equal(potions - 2, hero.inventory.Count(item));
+                Assert.Equal(manaPotions + 1, hero.inventory.Count(new Item(mana)));
             }
         }
     }
